The transaction test never covers the case where a caller passes its own transaction to ExcuteNonQueryWithTransaction and then commits it. Only the rollback path of a passed-in transaction is checked. Add a case showing that the caller's commit keeps the row.

The transaction test exercises ExcuteNonQueryWithTransaction in two ways. Without a transaction argument, a good insert returns 1 and a bad one returns -1. With an explicit transaction, a good insert is followed by a failing DELETE that rolls the passed-in transaction back. The comment on that failure says the rollback undoes the earlier insert. That only holds if the successful call left the caller's transaction open rather than committing it. So the caller is expected to commit, but nothing tests that. A wrongly committed or silently discarded row on the success path would go unnoticed. The file header also claims transactions are checked for commit, but the only commit comes from calls made without a transaction argument.

I want to add the missing case to the existing test rather than write a separate one. The connection is already open there, and the row count is already traced step by step, so one more step fits. After the plain ExcuteNonQuery insert, no transaction is pending because the earlier one was rolled back with SQLHelper.RollBack. That makes it safe to call connection.BeginTransaction() again. I then pass that transaction to ExcuteNonQueryWithTransaction, expect 1, and call transaction.Commit() directly. No helper in the file commits a transaction, and OleDbTransaction.Commit is the standard call.

The only effect a reader can see is on the final count. Today the trace is 1 committed row, then the delete rolled back, then the plain insert, which gives ExcuteScalar(connection, CountBands) a value of 2. With the committed transactional insert, the same closed-connection scalar should return 3. If the adapter committed or rolled back on success itself, transaction.Commit() would throw. If the row were lost, the count would stay at 2. Either way the test would fail, which is exactly what it should catch.

The trace comment moves next to the final assertion and now lists the fourth step. The header comment now mentions the caller-committed transaction. Nothing else in the test changes, and the earlier assertions keep their values.

@@ -3,7 +3,8 @@
  * for each test from the shipped schema. Statements are made with SQLHelper, and the tests check
  * the adapter's return values. A failing statement returns -1 or null. The error is kept in the
  * static m_LastError and m_LastMessage, which each test clears before it checks them. Transactions
- * are checked for both commit and rollback, and a DataSet is filled through a data adapter.
+ * are checked for both commit and rollback, including a transaction that the caller passes in and
+ * commits itself, and a DataSet is filled through a data adapter.
  */
 using System;
 using System.Data;
@@ -107,13 +108,20 @@
             // start of the previous transaction was undone.
             Assert.Equal(1, SQLCommandAdapter.ExcuteNonQuery(connection, transaction, "DELETE FROM [PREFER-ResultRounding] WHERE [Precision] = ?", new[] { SQLHelper.CreateParameter("p", OleDbType.Integer, "2") }));
             SQLHelper.RollBack(transaction);
-            // The trace is 1 committed row, then the delete rolled back, then this insert, giving
-            // 2 rows.
+            // After the delete is rolled back, this insert brings the table to 2 rows.
             Assert.Equal(1, SQLCommandAdapter.ExcuteNonQuery(connection, sInsert, band));
+
+            transaction = connection.BeginTransaction();
+            // A successful statement leaves the passed-in transaction open, as the rollback case
+            // above relies on, so the row lasts only once the caller commits it.
+            Assert.Equal(1, SQLCommandAdapter.ExcuteNonQueryWithTransaction(connection, sInsert, band, transaction));
+            transaction.Commit();
             connection.Close();
 
-            // ExcuteScalar works on the closed connection, so it opens the connection itself.
-            Assert.Equal(2, SQLCommandAdapter.ExcuteScalar(connection, CountBands));
+            // The trace is 1 committed row, then the delete rolled back, then the plain insert,
+            // then the insert the caller committed, giving 3 rows. ExcuteScalar works on the
+            // closed connection, so it opens the connection itself.
+            Assert.Equal(3, SQLCommandAdapter.ExcuteScalar(connection, CountBands));
         }
 
         [Fact]
